On the warranty maintenance certificate search, a user who enters the created-on dates the wrong way round, with the later date in the first box, gets a range that starts after it ends. Such a search probably finds nothing and gives no hint why. Please let the two dates be entered in either order and search the period between them. Searches with dates in the right order, one date or none must behave as they do today.

CreatedOnFrom and CreatedOnTo are plain auto-properties, so whatever lands in each box is exactly what the rest of the program reads back. The model factory hands CreatedOnFrom on as the start of the range and CreatedOnTo as its end, with nothing in between that compares them. With 2024-03-31 in the first box and 2024-03-01 in the second, the search gets a start of 31 March and an end of 1 March. No creation date can satisfy both bounds, so if the query applies them as ordinary limits, the list comes back empty and looks like a genuine lack of certificates.

The intent behind such input is not in doubt: two dates mark one period whichever is typed first. I therefore want the model to report the earlier date as CreatedOnFrom and the later as CreatedOnTo. The alternative is a validation error through the data annotations already imported here, but that needs a new localised message and only helps if the list action looks at the model state, which I would still have to check. Ordering the dates inside the model works for the existing reader of these properties without asking anything of it.

I keep the entered values in two private fields and leave the setters as simple stores. The ordering happens in the getters, through one private check that the first date is greater than the second. Doing it in the setters would be fragile, because model binding assigns the properties one at a time and the first setter to run cannot know the other date. With the decision taken on read, the order of assignment does not matter.

For the example above, CreatedOnFrom reads 2024-03-31 and CreatedOnTo reads 2024-03-01 today; afterwards they read 2024-03-01 and 2024-03-31. With 2024-03-01 and 2024-03-31 entered properly, the check is false and both getters return their own field, as now. If only one date is given, comparing it with null using the greater-than operator yields false, so a lone start stays a start and a lone end stays an end. Two equal dates are not reversed either, and the times of day are passed through untouched, so whether the last day is included is not affected.

One consequence deserves care. While the dates are reversed, reading a property and assigning the result back to the same property overwrites the entered value, so code that adjusts the dates in place should take both into locals first. The factory passes the two values straight on as arguments, so it is safe. The public names, types, labels and editor hints stay, which keeps binding and the view working. The opening comment says the class has no logic of its own, and that has to be corrected.

A test should set a reversed pair and assert both properties, then repeat it with the assignments made in the opposite order. It should also pin an ordered pair, an equal pair, each date alone and neither date, since those cases must read back exactly what was set.

@@ -1,7 +1,7 @@
 /*
  * Holds the filter inputs and drop-down option lists for searching warranty maintenance
- * certificates in the admin area. It inherits paging fields from BaseSearchModel and has no logic
- * of its own.
+ * certificates in the admin area. It inherits paging fields from BaseSearchModel. Its only logic
+ * is to put the two created-on dates in order when they are entered the wrong way round.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -17,6 +17,15 @@
     /// </summary>
     public partial record ElevWarrantyMaintenanceCertificateSearchModel : BaseSearchModel
     {
+        private DateTime? _createdOnFrom;
+        private DateTime? _createdOnTo;
+
+        /// <summary>
+        /// True only when both dates are given and the first is later than the second. The
+        /// comparison is false when either date is null, so an open-ended range is left alone.
+        /// </summary>
+        private bool IsCreatedOnRangeReversed => _createdOnFrom > _createdOnTo;
+
         /// <summary>
         /// The label comes from the locale resource under this key, which sits in the
         /// maintenance-card resource set. UIHint selects the DateNullable editor template, and an
@@ -24,10 +33,24 @@
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnFrom")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnFrom { get; set; }
+        public DateTime? CreatedOnFrom
+        {
+            // decided on read, because binding sets the two dates one at a time
+            get => IsCreatedOnRangeReversed ? _createdOnTo : _createdOnFrom;
+            set => _createdOnFrom = value;
+        }
+
+        /// <summary>
+        /// When both dates are given, this reads as the later one and CreatedOnFrom as the
+        /// earlier one, whichever order they were entered in.
+        /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.elev_maintenance_card.CreatedOnTo")]
         [UIHint("DateNullable")]
-        public DateTime? CreatedOnTo { get; set; }
+        public DateTime? CreatedOnTo
+        {
+            get => IsCreatedOnRangeReversed ? _createdOnFrom : _createdOnTo;
+            set => _createdOnTo = value;
+        }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.SearchTitle")]
         public string SearchTitle { get; set; }
